Employee registrations can only be looked up one card at a time. A caller that needs superannuation registration details for several employee cards has to make one database round trip per card. I want a batch lookup that takes a set of card ids and returns the registrations keyed by card id. The existing single-card lookup must keep returning the same projection, or null.

GetEmployeeRegistrationByCardId builds a card-rooted query, filtered by `CardFields.RecordId == cardId` and the employee card type. It fetches through FetchQueryEntity and takes FirstOrDefault. It returns null when nothing comes back and otherwise hands the single card to MapCard. The equality filter is the only thing that ties this query to one card. The line-based side of the class already has a batch form: GetEmployeeDetailsForPaySuper applies `RecordId.In(ids)` and builds a dictionary. The card side has no batch form, so looking up many cards costs one query each.

I am adding GetEmployeeRegistrationsByCardIds, which takes an int array and returns an IDictionary keyed by card RecordId. This mirrors how GetAll and GetEmployeeDetailsForPaySuper key their results by line id. The card query becomes part of the batch method, with the filter changed to `CardFields.RecordId.In(cardIds)`. The single-card method then delegates to it with a one-element array and returns `Values.FirstOrDefault()`. I prefer this to copying the whole prefetch chain into a second method: the chain is long, and two copies would drift apart. The delegation also leaves one code path that decides which cards come back and how MapCard sees them.

The single method has to keep its behaviour. Take cardId 7 when it is an employee card. Today the code fetches one card, maps it and returns the projection. After the change the dictionary is {7: projection}, and Values.FirstOrDefault returns that same projection. Take cardId 8 when it is missing or not an employee card. Today the method returns null. After the change the dictionary is empty and FirstOrDefault on its values gives null. A batch call with {7, 8} returns a dictionary with only key 7. This matches the line lookup, where a requested id that fails the type filter is simply absent.

For an empty array, the batch method returns an empty dictionary without querying. I would rather not depend on how the ORM renders an IN over an empty range. A null array is not guarded, which matches GetEmployeeDetailsForPaySuper. Repeated ids in the request should be harmless. The IN filter returns each matching card once, and RecordId is probably the card's key, so ToDictionary cannot meet a duplicate key. I use a lambda for the value selector so that type inference on the element type stays simple.

The comments near the filter and the fetch describe the old single-card flow, with the method returning null and FirstOrDefault picking the card. They need rewording for the batch method: a non-employee id is now missing from the result rather than producing null. Tests should cover four things. A batch with one employee card and one non-employee or unknown id returns only the employee key. An empty array returns an empty dictionary. Repeated ids give a single entry. The existing single-card assertions for ids 7 and 8 still hold unchanged.

@@ -56,13 +56,27 @@
             IExecutionContext executionContext,
             int cardId)
         {
+            // A card that is missing or not an employee leaves the dictionary empty, so the
+            // method returns null.
+            return GetEmployeeRegistrationsByCardIds(executionContext, new[] { cardId }).Values.FirstOrDefault();
+        }
+
+        public IDictionary<int, IPaySuperEmployeeRegistrationProjection> GetEmployeeRegistrationsByCardIds(
+            IExecutionContext executionContext,
+            int[] cardIds)
+        {
+            if (cardIds.Length == 0)
+            {
+                return new Dictionary<int, IPaySuperEmployeeRegistrationProjection>();
+            }
+
             var qf = new QueryFactory();
 
-            // Both conditions must hold, so a cardId that belongs to a non-employee card yields no
-            // row and the method returns null. WithInclusions limits each prefetched entity to the
-            // listed fields, which are the ones MapCard reads.
+            // Both conditions must hold, so an id that belongs to a non-employee card yields no
+            // row and is missing from the result. WithInclusions limits each prefetched entity to
+            // the listed fields, which are the ones MapCard reads.
             var query = qf.Card
-                .Where(CardFields.RecordId == cardId)
+                .Where(CardFields.RecordId.In(cardIds))
                 .AndWhere(CardFields.CardType.In(new[] { CardType.CATEGORY_EMPLOYEE }))
                 .WithPath(CardEntity.PrefetchPathEmployeePayrollDetails
                     .WithInclusions(
@@ -89,17 +103,10 @@
                     .WithFilter(CardAddressFields.AddressIndex == 1)
                     .WithSubPath(CardAddressEntity.PrefetchPathAddress));
 
-            // The RecordId filter matches at most one card, so FirstOrDefault either returns it or
-            // null.
-            var card = FetchQueryEntity<CardEntity>(executionContext, query).FirstOrDefault();
-            if (card == null)
-            {
-                return null;
-            }
-
-            // Not-found cards return null before mapping, so MapCard always receives a fetched
-            // card here.
-            return MapCard(card);
+            // Each card is fetched once however often its id is requested, so the RecordId keys
+            // cannot collide.
+            var cards = FetchQueryEntity<CardEntity>(executionContext, query);
+            return cards.ToDictionary(c => c.RecordId, c => MapCard(c));
         }
 
         private EntityQuery<EmployeePaymentEventLineEntity> BuildQuery()
